Finding duplicate vertices only merges positions closer than 1e-10, which in single precision means exactly equal. Seam copies that drift apart by rounding, for example after a world-space transform, stay unmerged and split borders and neighbor rings. Callers need a configurable merge distance that keeps today's default.

FindDuplicateVertices compares every pair of positions and links two indices when Vector3.Distance is below the fixed literal 1e-10. Distances are floats, and near a coordinate of 1 the gap between neighbouring floats is about 1.2e-7. So this threshold only catches positions that are bit-for-bit identical. That holds for a mesh as imported. It breaks as soon as the two copies of a seam vertex go through arithmetic that rounds them differently, such as the TransformPoint rewrite in GetGlobalMesh or ConfirmMesh. Everything downstream relies on this table to make a seam behave as one point: FindNeighbors, GetAllNeighbors, OrderBorders and the SmoothStroke methods. A missed pair therefore shows up as a false border or a broken neighbor ring.

I want the caller to be able to choose the merge distance, with the current value as the default, so existing calls like FindDuplicateVertices(lifted.vertices) keep their exact result. I make the parameter a double defaulting to 1e-10 rather than a float. That way the comparison stays float-distance-against-double, exactly as the literal behaves now, and there is no question of a float rounding of 1e-10 shifting the boundary. Snapping positions to a grid before comparing is an alternative, but it would change which pairs match even at the default, so I leave it alone.

A larger tolerance has one real pitfall. The link is pairwise and not transitive: a can match b and b can match c while a and c stay apart. The groups would then no longer be the consistent lists that FindOrigForDuplicated expects. I document that the tolerance must stay well below the shortest edge, and I update the comment that currently quotes 1e-10 as a fixed rule. Nothing else in the file needs to change, because every other method only reads the table. The saved file format is untouched.

For example, take vertices at (1, 0, 0) and (1.0000001, 0, 0). The float distance is about 1.2e-7. Today, and with the default, both lists stay empty. With a tolerance of 1e-5 the lists become [1] and [0]. A test should pin exactly that, and also check that exact duplicates such as the 2, 5, 8 group still give [5, 8], [2, 8] and [2, 5] under both settings.

@@ -266,12 +266,15 @@
     }
 
     /// <summary>
-    /// Compares every pair of positions, O(n²), and links two indices whose distance is below 1e-10
-    /// by adding each to the other's list. Entries arrive in ascending order, so three coincident
-    /// vertices 2, 5 and 8 get the lists [5, 8], [2, 8] and [2, 5]. An index never appears in its
-    /// own list.
-    /// </summary>
-    public static List<List<int>> FindDuplicateVertices(Vector3[] vs)
+    /// Compares every pair of positions, O(n²), and links two indices whose distance is below
+    /// tolerance by adding each to the other's list. The default of 1e-10 only merges positions
+    /// that are identical in single precision; a larger tolerance also merges seam copies that
+    /// drifted apart by rounding, for example after TransformPoint. The link is pairwise and not
+    /// transitive, so the tolerance must stay well below the shortest edge of the mesh. Entries
+    /// arrive in ascending order, so three coincident vertices 2, 5 and 8 get the lists [5, 8],
+    /// [2, 8] and [2, 5]. An index never appears in its own list.
+    /// </summary>
+    public static List<List<int>> FindDuplicateVertices(Vector3[] vs, double tolerance = 1e-10)
     {
         List<List<int>> duplicatedPoints = new List<List<int>>();
         for(int i = 0;i<vs.Length;i++)
@@ -285,7 +288,7 @@
             {
                 if (!duplicatedPoints[i].Contains(j) && !duplicatedPoints[j].Contains(i))
                 {
-                    if (Vector3.Distance(vs[i], vs[j]) < 1e-10)
+                    if (Vector3.Distance(vs[i], vs[j]) < tolerance)
                     {
                         duplicatedPoints[i].Add(j);
                         duplicatedPoints[j].Add(i);
